A usage jump can end in several ways the calling code cannot tell apart. If the page that owns the attribute no longer exists, nothing happens and nothing is said. Without any page the jump also does nothing, and a cancelled configuration dialog looks the same as a successful one. An attributes dialog can also open with no attribute to start at. Callers should learn how each jump ended, including which page and attribute it was resolved to, so that they can react to stale usages. Existing calls must keep compiling, and the same dialogs and tree selections must still appear.

The jump has one entry point, Goto, and it returns a bare Task. Whatever happens below it, the awaiting code gets the same thing: completion. That is fine while every usage points to something that still exists, but a usage is a reference recorded about other content, and content can be deleted or moved between the moment the usage is collected and the moment someone clicks on it.

The clearest case is in the attribute route. After the project folder lookup comes GetPageByID, and if that gives null the method simply returns, with a comment saying that such an ID ends silently. To the user that is a click without effect. To the caller it is indistinguishable from a page editor that was opened and closed again.

The other endings have the same problem. A cancelled inline configuration returns early, just as a confirmed one returns after OpenAdvancedSettingsIfRequested. In the tree route a PageID of zero or less returns at once. A positive PageID is passed to MainTreeGotoController without anybody asking whether that page still exists. All of these end in a plain return or at the closing brace.

There is a subtler one too. The attribute route is taken as soon as AttributeID is positive, even with no name. If that ID no longer resolves, no name is left, and the dialogs are called with an empty attributeName. Something does open, so reporting a failure would be wrong, but the user does not land on the attribute the usage promised. That deserves its own answer rather than being folded into success.

I want Goto to return a small result with an outcome and the data the jump was resolved to. The outcomes follow the endings that really exist: no target, opened, opened without an attribute, cancelled, and page not found. I put the no-target value first, so that a default enum value never claims a successful jump.

A plain bool would be shorter, but it forces a bad choice. Cancelled is neither a failure nor a completed jump, and a caller that shows a hint for a stale usage must not show it because the user pressed cancel. Throwing for a missing page would be worse, since callers that get a quiet return today would suddenly have to handle an exception. Showing a message from inside the controller would settle the wording and the look for every caller, and the right reaction probably differs between a usage list and a wizard.

The result also carries PageID and AttributeName, not only the outcome. The reason lies in how the page is picked: a resolved attribute's own PageID wins over information.PageID when it is positive. So the page that is missing need not be the one the caller passed in. If only the outcome came back, a caller building a hint from its own information object could name the wrong page.

Take PageID 5 with AttributeName "title" and no attribute ID, where ID 5 matches neither a folder nor a page. Under the present lines pageID is 5, both lookups give null, and the method returns with nothing to tell. Under the new lines the same lookups run in the same order, still no dialog opens, and the caller receives PageNotFound with page 5 and "title".

Take AttributeID 99 with PageID 0 and no name, where 99 no longer resolves. Today the global attributes dialog opens with a null name and the task completes. Afterwards the same dialog opens with the same argument, and the result is OpenedWithoutAttribute with page 0. I decide that value once, right after pageID is settled, and use it for the global, folder and page dialogs alike. The configuration branch can report Opened directly, because a known setting always has a name.

The tree route needs one new lookup. To be honest about a stale page it has to ask the page manager whether the ID belongs to a page or a project folder, the same two questions the attribute route already asks. I do this before the hand-over, so that nothing the tree does can influence the answer. The hand-over itself stays unconditional: an unknown page is still passed to MainTreeGotoController as it is now, because I do not want to suppress behaviour there that something may depend on. Only the returned outcome differs.

I leave ArticleID out of that check. The code here has no lookup for articles, and guessing at one would be reckless. Opened on the tree route therefore means that the page exists and the selection was handed over, not that the article was found. The description of the value says "handed to the main tree" for that reason.

Compatibility is simple. The callers in the asset file and image areas await Goto as a statement and do nothing with a value, and awaiting a Task with a result in that way compiles and behaves as before. Goto keeps its name and parameters, and the information type is untouched. A caller compiled separately against the old signature would need a rebuild, which is probably no concern since these callers live in the same project.

Two comments need care. The one saying that an unmatched ID ends silently becomes false and has to say that the caller is told. The file's opening description should mention that Goto reports its ending, because that is now part of its contract. The remark that a cancelled dialog ends the jump with no further action remains true, so it can stay.

Tests should pin down one case per ending. PageID 0 without an attribute gives NoTarget and no tree selection. An existing page gives Opened, and an unknown one gives PageNotFound while the selection is still handed over. On the attribute route, cancelling the configuration gives Cancelled, an unresolvable ID without a name gives OpenedWithoutAttribute, and an attribute whose own page is missing must report that page rather than the one supplied. Since everything hangs on MainHost.Instance and static helpers, these probably need a loaded test project and a stubbed modal service rather than pure unit tests.

@@ -5,6 +5,8 @@
  * MainHost.Instance, normalizes its name and picks the owning page. It then opens one of four
  * dialogs: inline web project configuration for known setting names, global attributes, project
  * folder editing or page editing. Otherwise a GotoSelectInfo is handed to MainTreeGotoController.
+ * Every route reports how it ended as an AssetUsageGotoResult, so that a caller can tell a stale
+ * usage or a cancelled dialog from a jump that reached its target.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
@@ -38,9 +40,64 @@
         public string AttributeName { get; init; }
     }
 
+    /// <summary>
+    /// Tells how a usage jump ended.
+    /// </summary>
+    public enum AssetUsageGotoOutcome
+    {
+        /// <summary>
+        /// The information names neither an attribute nor a page, so nothing was opened.
+        /// </summary>
+        NoTarget,
+
+        /// <summary>
+        /// An editing dialog was shown, or the page or article was handed to the main tree.
+        /// </summary>
+        Opened,
+
+        /// <summary>
+        /// An attributes dialog was shown with no attribute to start at, because no attribute
+        /// name could be determined.
+        /// </summary>
+        OpenedWithoutAttribute,
+
+        /// <summary>
+        /// The inline web project configuration was shown and cancelled.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The page ID matches neither a project folder nor a page.
+        /// </summary>
+        PageNotFound
+    }
+
+    /// <summary>
+    /// The outcome of a usage jump together with the target it was resolved to.
+    /// </summary>
+    public sealed class AssetUsageGotoResult
+    {
+        public AssetUsageGotoOutcome Outcome { get; init; }
+
+        /// <summary>
+        /// The page the jump was resolved to. For an attribute this can be the attribute's own page
+        /// instead of the page in the given information.
+        /// </summary>
+        public int PageID { get; init; }
+
+        /// <summary>
+        /// The normalized attribute name, or null for a jump to a page or article.
+        /// </summary>
+        public string AttributeName { get; init; }
+    }
+
     public static class AssetUsageGotoController
     {
-        public static async Task Goto(IModalService modal, AssetUsageGotoInformation information)
+        /// <summary>
+        /// Jumps to the described usage and reports how the jump ended. A missing target is
+        /// reported through the result and does not throw.
+        /// </summary>
+        public static async Task<AssetUsageGotoResult> Goto(IModalService modal, AssetUsageGotoInformation information)
         {
             // A positive AttributeID or a non-blank AttributeName selects the attribute route even
             // when PageID is set. For example, {PageID=5, AttributeName="x"} edits attribute x on
@@ -48,14 +105,13 @@
             if (information.AttributeID > 0 ||
                 !string.IsNullOrWhiteSpace(information.AttributeName))
             {
-                await gotoAttribute(modal, information);
-                return;
-            }
-
-            gotoPageOrArticle(information);
-        }
-
-        private static async Task gotoAttribute(IModalService modal, AssetUsageGotoInformation information)
+                return await gotoAttribute(modal, information);
+            }
+
+            return gotoPageOrArticle(information);
+        }
+
+        private static async Task<AssetUsageGotoResult> gotoAttribute(IModalService modal, AssetUsageGotoInformation information)
         {
             MainHost host = MainHost.Instance;
             var project = host.Project;
@@ -74,6 +130,12 @@
                 ? attribute.PageID
                 : information.PageID;
 
+            // Without a name the attribute dialogs below still open, but they have no attribute to
+            // start at. For example, a deleted AttributeID with no supplied name ends up here.
+            var openedOutcome = string.IsNullOrWhiteSpace(attributeName)
+                ? AssetUsageGotoOutcome.OpenedWithoutAttribute
+                : AssetUsageGotoOutcome.Opened;
+
             // Only attributes with no page are matched against known global setting names. For
             // example, pageID 0 with "show_breadcrumb" opens the configuration in Breadcrumb mode.
             if (pageID <= 0 && tryGetKnownGlobalSettingsMode(attributeName, out ConfigureWebProjectInlineEditingMode configurationMode))
@@ -85,11 +147,11 @@
                 // A cancelled dialog ends the jump with no further action.
                 if (result.Cancelled)
                 {
-                    return;
+                    return createResult(AssetUsageGotoOutcome.Cancelled, pageID, attributeName);
                 }
 
                 result.GetData<ConfigureWebProjectComponentResult>().OpenAdvancedSettingsIfRequested();
-                return;
+                return createResult(AssetUsageGotoOutcome.Opened, pageID, attributeName);
             }
 
             // A page-less attribute that is not a known setting opens the general global
@@ -97,7 +159,7 @@
             if (pageID <= 0)
             {
                 await GlobalAttributesComponentHelper.ShowGlobalAttributesComponent(modal, attributeName);
-                return;
+                return createResult(openedOutcome, pageID, attributeName);
             }
 
             // The project folder is checked before the page, so an ID that resolves to a folder
@@ -111,14 +173,14 @@
                     pageID,
                     StartAtProjectFolderPage.Attributes,
                     attributeName);
-                return;
+                return createResult(openedOutcome, pageID, attributeName);
             }
 
             var page = project.PageManager.GetPageByID(pageID);
-            // An ID that matches neither a folder nor a page ends silently.
+            // An ID that matches neither a folder nor a page opens nothing, and the caller is told.
             if (page is null)
             {
-                return;
+                return createResult(AssetUsageGotoOutcome.PageNotFound, pageID, attributeName);
             }
 
             await PageEditCentralUiController.EditPage(
@@ -126,15 +188,22 @@
                 pageID,
                 StartAtPage.Attributes,
                 attributeName);
-        }
-
-        private static void gotoPageOrArticle(AssetUsageGotoInformation information)
+            return createResult(openedOutcome, pageID, attributeName);
+        }
+
+        private static AssetUsageGotoResult gotoPageOrArticle(AssetUsageGotoInformation information)
         {
             // Without a page there is no tree target, so ArticleID and GotoType are ignored.
             if (information.PageID <= 0)
             {
-                return;
-            }
+                return createResult(AssetUsageGotoOutcome.NoTarget, information.PageID, null);
+            }
+
+            // The check runs before the jump and only decides the reported outcome. The tree gets
+            // the selection in either case.
+            var outcome = pageOrProjectFolderExists(information.PageID)
+                ? AssetUsageGotoOutcome.Opened
+                : AssetUsageGotoOutcome.PageNotFound;
 
             MainTreeGotoController.Goto(new GotoSelectInfo
             {
@@ -142,6 +211,29 @@
                 ID = information.ArticleID,
                 Type = information.GotoType
             });
+
+            return createResult(outcome, information.PageID, null);
+        }
+
+        private static bool pageOrProjectFolderExists(int pageID)
+        {
+            var pageManager = MainHost.Instance.Project.PageManager;
+
+            return pageManager.GetProjectFolderByID(pageID) is not null ||
+                   pageManager.GetPageByID(pageID) is not null;
+        }
+
+        private static AssetUsageGotoResult createResult(
+            AssetUsageGotoOutcome outcome,
+            int pageID,
+            string attributeName)
+        {
+            return new AssetUsageGotoResult
+            {
+                Outcome = outcome,
+                PageID = pageID,
+                AttributeName = attributeName
+            };
         }
 
         /// <summary>
